When the power consumption test fails partway, for example because a load setting or a supply reading throws, the device stays lit, transmitting and showing the chess pattern, and any further attempt starts from there. The device should go back to its idle settings however the measurement ends, with every idle setting attempted, and the wait after them kept, even if one of them fails. The first thing that went wrong should be what the caller gets. An out-of-range result currently throws an exception that says nothing; it should state the measured value and the allowed range.

The command has two halves that belong together: it puts the device under load, with illumination, TX LED, chess pattern and transmission mode 2, and later it undoes all of that. Today both halves sit in one straight run of statements inside Execute. The undo is therefore only reached when everything before it succeeds. Any exception between the first load setting and the first idle setting leaves the method at once, and nothing takes the load off.

This matters because the command is not run in isolation. PowerConsumptionTestStep hands it to a RetryAndSkipCommandHelper together with the number 3, which is probably the attempt count. A failed attempt is then followed by another one, or by a skip to whatever comes next, and in both cases the device is still lit and in mode 2. A later step that expects an idle device would be working against a state it did not ask for.

Take a concrete failure: SetTransmissionModeCommand(2) throws. Under the present lines the illumination, the TX LED and the chess pattern are already on, the exception leaves Execute, and all three stay on. With the new lines the same exception is caught in Execute, the four idle settings are sent, the 1000 ms wait runs, and the same exception is rethrown. The caller gets the same failure as before, but the device has been told to go idle first.

The undo has a weakness of its own. If SetLCDIllumCommand(false) throws today, the TX LED, the chess pattern and the transmission mode are never touched. A plain finally block around the existing sequence would fix the first problem and keep this one. It would also add a new one: an exception thrown inside finally replaces the one that was already on its way, so a failed reading could surface as a failed illumination command. That would hide the cause from whoever looks at the failure.

So I want the idle part to attempt each setting separately, remember the first failure and return it instead of throwing. Execute then decides what to do with it. After a failed measurement it ignores the returned value and rethrows with a bare throw, which keeps the original exception and its stack trace. After a successful measurement it throws the returned failure, because a device that does not go idle fails the command today and should go on doing so. That throw restarts the stack trace at Execute, while the exception object, its type and its message stay the same. I accept that in exchange for a simple method.

To keep Execute readable I split the work into MeasureUnderLoad, which switches the load on and returns the power figure, and ReturnToIdle. Execute keeps the console output and the limit check. The alternative is to leave everything in Execute and wrap the load half in a try block, but that buries the order of events under another level of nesting. With the split, the order reads directly: measure, go idle, then judge the value. The limit check stays after the return to idle, so a value outside the range is still reported with the device already at rest.

The idle settings go into an array of Action delegates, because each one needs its own try and four copies of the same block would be worse. I use delegates rather than an array of command objects, so that nothing depends on the commands sharing a base type. The closing DelayCommand(1000) goes into the same array as its last entry. It then runs after a failed setting too, which gives the device the same pause before any further attempt. The cost is that a failing run takes at least that second longer, and more if the connection is dead and each idle command has to time out on its own.

The other half of a useful failure is the limit check. Both branches throw a bare new Exception(), which carries only the framework's default text. With family 0, limits of 100 and 400 and a power of 499, that exception mentions none of the three numbers. With the new lines the message is "Power consumption 499 is outside 100 to 400". The default branch does the same with msrangeMin and msrangeMax. The type stays Exception, so an existing handler catches it as before, and the comparisons are not touched: a value equal to a bound still passes. Whether the retry helper shows the message to the operator still has to be checked.

On a run where nothing throws, the device gets the same commands in the same order with the same waits, and the console lines keep their order. The comment at the top of the file needs to change with the behaviour, since it now has to cover the failing path and the message as well.

Tests should pin down four cases: a load setting that throws, where all four idle settings must follow and the original exception must come out; a failing first idle setting after a good measurement, where the other three must still be sent and that failure must come out; both failing at once, where the measurement failure wins; and an out-of-range value for family 0 and for another family, where the message must hold the value and the right pair of bounds.

@@ -2,7 +2,8 @@
  * Drives the device into a load state: illumination, TX LED and chess pattern on, and transmission
  * mode 2. It averages five SUPPLY_VOLTAGE ADC readings and scales the result to a power figure
  * stored on the test step. The device is returned to its idle settings before the value is
- * checked, and a value outside the family's current limits throws.
+ * checked, and also when a load setting or a reading throws. A value outside the family's current
+ * limits throws with the value and the range in the message.
  */
 using NORLANIA.FunctionTest;
 using NORLANIA.Stores;
@@ -23,10 +24,9 @@
 			_testStepStore = App.ServiceManager.RequestServiceOfType<TestStepStore>();
 		}
 
-        public override void Execute()
+        // Leaves the load on, whether it returns or throws; Execute takes it off again.
+        private double MeasureUnderLoad()
         {
-            Console.WriteLine("Read power consumption...");
-
             new SetLCDIllumCommand(true).Execute();
             new SetTxLedCommand(true).Execute();
             new SetDisplayChessCommand(true).Execute();
@@ -49,13 +49,59 @@
             new DelayCommand(1000).Execute();
 
 
-            // Everything switched on above is switched off again, and transmission mode is set
-            // back to 1.
-            new SetLCDIllumCommand(false).Execute();
-            new SetTxLedCommand(false).Execute();
-            new SetDisplayChessCommand(false).Execute();
-            new SetTransmissionModeCommand(1).Execute();
-            new DelayCommand(1000).Execute();
+            return power;
+        }
+
+        // Switches the load off and sets transmission mode back to 1. Every entry is attempted even
+        // if an earlier one throws; the first failure is returned, or null if there is none.
+        private Exception ReturnToIdle()
+        {
+            Action[] idleSettings =
+            {
+                () => new SetLCDIllumCommand(false).Execute(),
+                () => new SetTxLedCommand(false).Execute(),
+                () => new SetDisplayChessCommand(false).Execute(),
+                () => new SetTransmissionModeCommand(1).Execute(),
+                () => new DelayCommand(1000).Execute()
+            };
+
+            Exception firstFailure = null;
+            foreach (Action idleSetting in idleSettings)
+            {
+                try
+                {
+                    idleSetting();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        public override void Execute()
+        {
+            Console.WriteLine("Read power consumption...");
+
+            double power;
+            try
+            {
+                power = MeasureUnderLoad();
+            }
+            catch
+            {
+                // The failure of the measurement matters more than one while going idle.
+                ReturnToIdle();
+                throw;
+            }
+
+            Exception idleFailure = ReturnToIdle();
+            if (idleFailure != null)
+            {
+                throw idleFailure;
+            }
 
             Console.WriteLine("Read power consumption... - end");
 
@@ -76,14 +122,14 @@
 				case 0:
 					if (power < msrangeMin2 || power > msrangeMax2)
 					{
-						throw new Exception();
+						throw new Exception("Power consumption " + power + " is outside " + msrangeMin2 + " to " + msrangeMax2);
 					}					
 					break; 
 									
 				default:
 					if (power < msrangeMin || power > msrangeMax)
 					{
-						throw new Exception();
+						throw new Exception("Power consumption " + power + " is outside " + msrangeMin + " to " + msrangeMax);
 					}
 					break;
 
